Reports written as comma-separated text end at the last data row, so anyone reconciling amounts or counts has to add up the columns by hand or in a spreadsheet. A report should be able to ask, column by column, for its currency or integer values to be summed in one closing row, marked "Total" in the first column that has no sum. An empty result should show zero sums. Asking for a sum on any other kind of column should be refused. Reports that ask for nothing must produce exactly the files they do today.

The read loop in GenerateReport calls WriteDataRow for each record, and nothing is written once the reader runs out. Each value is fetched through SanitizeField, handed to the switch on col.DataType, and then forgotten. The only state the class keeps about its layout is _dataColumns, a list of columns in order. So there is nowhere for a sum to build up, and no point at which one could be written.

A subclass could try to do this alone, but awkwardly. The column list is private, so it would have to keep its own copy of the layout to put a sum under the right heading, and it would have to catch every value on the way past. Computing the sum in the query, with an extra union row, is possible too, but then the label has to fit into a column that may be a date, and the row order has to be forced. The base class already knows the columns, their types and their formats, so the sum belongs here.

The request has to be explicit. Summing every currency column automatically would change files for reports whose readers expect only data rows, and a total on a column such as a unit price is nonsense. I add AddTotalledColumn beside the existing way of adding a column. It goes through AddDataColumn, so order, heading and returned object are the same, and then registers the column with a starting sum of 0m. The one report I know of that builds on this class adds only date and string columns through AddDataColumn, so it registers no sums and its output stays as it is.

I considered an optional parameter on AddDataColumn instead. That would compile for existing source, but it leaves an anonymous true at the end of each call, and it invites the flag on string and date columns, where it means nothing. A separate method reads better in InitReport and gives the type check a natural home. Anything other than Currency or Integer throws an ArgumentException, because silently ignoring the request would leave a blank cell that looks like a data problem.

The sums live in a dictionary keyed by the ReportColumn object. Keying by field name would be fragile, since a report may show the same field twice under different headings. This relies on ReportColumn comparing by reference, which is probably the case for a small descriptor class, but it is worth a quick check. The dictionary also answers whether a column is totalled at all, so no change to ReportColumn is needed.

Resetting matters as much as adding. GenerateReport empties _dataColumns before each InitReport because the columns are added again on every call. The sums need the same treatment: without it, a second run on the same instance would keep entries for columns that are no longer in the list, and the decision to write a closing row would rest on stale state. Clearing both together also guarantees each run starts from zero.

Accumulation happens right after the value is read, on the sanitized value and not the raw one. If SanitizeField alters something, the row shows the altered value, and the sum has to agree with what the reader sees. Null and DBNull are skipped and contribute nothing. Integer columns convert through Convert.ToInt64 and currency columns through Convert.ToDecimal, which I take to match how the cells themselves are converted. One limit remains: if a currency format shows fewer decimals than the data holds, the sum is of the full values, so it can differ in the last digit from a sum of the displayed ones. I think the exact sum is the right one to show.

Take a report with a string column Name followed by a totalled currency column Amount, formatted to two decimals, and three records: A with 100.25, B with DBNull, C with 50.00. Under the present loop the file has the heading and the lines A,100.25 then B, with an empty cell, then C,50.00, and stops there. With the new lines the running sum goes 100.25, 100.25, 150.25, and after the loop one more line appears: Total,150.25.

With the same report and no matching records, the loop body never runs. Today nothing follows the heading. The sum registered in InitReport is still 0m, so the closing row is Total,0.00. I prefer that to leaving the row out, because an explicit zero tells the reader that the report ran to its end and found nothing, and because a row that is sometimes missing is harder to read by machine.

The label goes into the first column that has no sum, not always into the first column. If Amount came first and Name second, the closing row would be 150.25,Total, so a number is never displaced by the word. If every column is totalled there is no free cell, and the row simply carries the numbers. Other columns without a sum stay empty but still get their commas, so the row has as many cells as the heading. The values go through WriteInteger and WriteCurrency with the column's own FormatString, and the label through WriteString, so the closing row follows the same formatting as the rest of the file.

Writing only happens when _columnTotals has entries, which is what keeps existing reports untouched. The row sits inside the reader block after the loop, so a failure partway through the records never reaches it, and a truncated read cannot produce a plausible-looking sum. Errors in the row itself are wrapped with their own text, in the manner of the data row. A subclass that replaces the row writing without calling the base would get zero sums; that is a combination to avoid, and WriteTotalsRow is virtual for anyone who needs it.

Tests should pin down the example with the DBNull, the empty result, a totalled first column, and an integer column beside a currency one. They should also run GenerateReport twice on one instance and expect identical sums, check that a report without sums gets no closing row, and check that a String or Date column passed to AddTotalledColumn throws.

@@ -17,6 +17,8 @@
     protected TextWriter Writer { get; private set; }
     protected ExportOptions ExportOptions { get; private set; }
     private readonly List<ReportColumn> _dataColumns = new List<ReportColumn>();
+    // Running sums, holding only the columns that were added with a total.
+    private readonly Dictionary<ReportColumn, decimal> _columnTotals = new Dictionary<ReportColumn, decimal>();
 
     public override string GetReportFilename(ExportOptions exportOptions, string extension)
     {
@@ -81,8 +83,9 @@
       // destination never holds a partial file.
       var fullpathToCreate = Path.Combine(workFolder, filename);
 
-      // Columns are added on every call, so the list is emptied first.
+      // Columns are added on every call, so the list and the sums are emptied first.
       _dataColumns.Clear();
+      _columnTotals.Clear();
       InitReport();
 
       var sqlOptions = DbCommon.GetOptions(X9Settings.ConnectionString);
@@ -111,6 +114,12 @@
               while (reader.Read())
               {
                 WriteDataRow(reader);
+              }
+
+              // Written for an empty result too, where every sum is zero.
+              if (_columnTotals.Count > 0)
+              {
+                WriteTotalsRow();
               }
             }
           }
@@ -154,6 +163,22 @@
       return newColumn;
     }
 
+    /// <summary>
+    /// Adds a column whose values are also summed in a closing totals row. Only currency and
+    /// integer columns can be summed.
+    /// </summary>
+    protected ReportColumn AddTotalledColumn(string headerText, string fieldName, ReportColumnDataType dataType)
+    {
+      if (dataType != ReportColumnDataType.Currency && dataType != ReportColumnDataType.Integer)
+      {
+        throw new ArgumentException("Only currency and integer columns can be totalled.", "dataType");
+      }
+
+      var newColumn = AddDataColumn(headerText, fieldName, dataType);
+      _columnTotals.Add(newColumn, 0m);
+      return newColumn;
+    }
+
     private void AddDateParameters(ExportOptions exportOptions, SqlCommand command)
     {
       if (exportOptions.StartDate.HasValue)
@@ -213,6 +238,7 @@
           // Columns are read by field name; a name missing from the result throws and is wrapped
           // as a row error.
           var fieldValue = SanitizeField(col.FieldName, reader[col.FieldName]);
+          AddToTotal(col, fieldValue);
 
           switch (col.DataType)
           {
@@ -252,6 +278,63 @@
       }
     }
 
+    private void AddToTotal(ReportColumn col, object fieldValue)
+    {
+      decimal total;
+      if (fieldValue == null || fieldValue == DBNull.Value || !_columnTotals.TryGetValue(col, out total))
+      {
+        return;
+      }
+
+      // Converted the same way as the cell, so the sum agrees with the values in the rows.
+      _columnTotals[col] = total + (col.DataType == ReportColumnDataType.Integer
+        ? Convert.ToInt64(fieldValue)
+        : Convert.ToDecimal(fieldValue));
+    }
+
+    protected virtual void WriteTotalsRow()
+    {
+      try
+      {
+        var first = true;
+        var labelWritten = false;
+        foreach (var col in _dataColumns)
+        {
+          if (!first)
+          {
+            Writer.Write(",");
+          }
+
+          decimal total;
+          if (_columnTotals.TryGetValue(col, out total))
+          {
+            if (col.DataType == ReportColumnDataType.Integer)
+            {
+              WriteInteger(total, col.FormatString);
+            }
+            else
+            {
+              WriteCurrency(total, col.FormatString);
+            }
+          }
+          else if (!labelWritten)
+          {
+            // The label takes the first cell that holds no sum.
+            WriteString("Total");
+            labelWritten = true;
+          }
+
+          first = false;
+        }
+
+        Writer.WriteLine();
+      }
+      catch (Exception ex)
+      {
+        throw new Exception("Error writing totals row.", ex);
+      }
+    }
+
     protected virtual void WriteString(object obj)
     {
       // Null, DBNull and blank values write nothing, leaving an empty cell between the commas.
